Panel show and hide animations follow the game's time scale, so a panel opened while the game is paused at scale zero freezes on its first frame. Let designers choose, per panel, to animate in real time. Existing panels must behave as they do now.

UpdateAnimation moves time by Time.deltaTime * speed in both directions, and deltaTime is scaled by Time.timeScale. With the scale at 0, every step is 0, so a forward clip stays at its start time and a reverse clip never counts down. Whatever waits for the transition to end probably waits until the game is unpaused, which is awkward for a pause menu, the very panel most likely to open at that moment.

Raising the speed cannot help, since anything multiplied by a zero delta is still zero. The source of the delta has to change. I want this as a serialized bool on the component, off by default, because some panels may be meant to slow down with the game. Components already saved in prefabs, and those added from code as the panel stack tests do, then keep scaled time. I place the field above the Show header so it reads as applying to both transitions and leaves the existing inspector headings where they are.

Simply swapping in Time.unscaledDeltaTime has a catch: unlike deltaTime, it is not limited by Time.maximumDeltaTime. A panel often opens around a load, and one long frame could carry time straight past the clip's end. So I take the smaller of the two values. Computing the delta once, ahead of the direction check, keeps forward and reverse in step.

Take a 1 s forward clip at speed 1 with 0.02 s frames and the scale at 0. Today time stays at 0 indefinitely; with the option on it gains 0.02 per frame and reaches the end in about 50 frames. With a maximum delta of 0.1, a single 2 s frame moves it by 0.1 rather than to the end. A test should set the scale to 0 and check that the clip advances with the option on, in both directions, and stays put with it off.

@@ -18,6 +18,13 @@
     public class PanelAnimator : MonoBehaviour, IPanelTransition {
         #region Fields
         private Animation _animation;
+        /// <summary>
+        /// When true, show and hide advance in real time, so they still play while
+        /// Time.timeScale is 0, for example in a pause menu.
+        /// </summary>
+        [Tooltip("Play show and hide in real time, even while the game is paused or slowed.")]
+        [SerializeField]
+        private bool _ignoreTimeScale;
         [Header("Show")]
         [SerializeField]
         private AnimationClip showAnimation;
@@ -154,15 +161,22 @@
         /// Advances on the animation by delta time.
         /// </summary>
         private void UpdateAnimation() {
+            float delta = Time.deltaTime;
+            if (_ignoreTimeScale) {
+                // unscaledDeltaTime has no upper limit of its own, so one long frame could skip
+                // the whole clip. Cap it with the same maximum that deltaTime has.
+                delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
             // Time is clamped to the clip range before sampling. For example, speed 2 with a 0.02
             // s frame adds 0.04 per frame, so a 1 s clip finishes after 25 frames.
             if (direction == AnimationDirection.Forward) {
-                time += Time.deltaTime * speed;
+                time += delta * speed;
                 if (time > Animation.clip.length) {
                     time = Animation.clip.length;
                 }
             } else {
-                time -= Time.deltaTime * speed;
+                time -= delta * speed;
                 if (time < 0) {
                     time = 0;
                 }
